Looking up an event's display name takes a default to use when no name can be found, but an event definition that is present and cannot be parsed still throws to the caller instead of giving that default. The recorder, device, source and event display name lookups also each spell out their own failure handling, which is how this one came to differ. All of them should follow one rule: a failed lookup gives that lookup's fallback text, and running out of memory still surfaces. Names that resolve today, including empty ones, must come back unchanged.

The display name lookups all promise roughly the same thing: hand me an id, and I give you text that can be shown, even when the configuration cannot supply a name. FindRecorderDisplayName and FindDeviceDisplayName document an empty string on error, FindSourceDisplayName starts from the unknown-source resource text, and FindEventDisplayNameFromEventTypeID takes a defaultValue from its caller. The fallback differs, but the rule behind it is the same, so I want to treat them as one family.

The event lookup breaks that rule. It reads the XML definition inside a try with a bare catch, so a failed read leaves xmlDefinition null and the method returns defaultValue. The call to EventDefinition.GetDefinitionValues comes after that try has closed. The comment there says it outright: a malformed definition throws to the caller. A caller that supplies a default is therefore protected when the definition cannot be read, but not when the definition is read and turns out to be broken.

I see no reason why a caller would want that distinction. Somebody asking for a display name with a default in hand wants a string. One bad definition in the configuration should cost that event its proper name, not stop whatever work needed the name. The existing handling already accepts that a failed read is silent, so treating a failed parse the same way extends a decision the method has made rather than introducing a new one.

The cause is visible in the shape of the code. The sequence of try, rethrow OutOfMemoryException, swallow everything else and fall through to a preset value is written out separately in the recorder lookup, the device lookup, both the device and recorder branches of the source lookup, and the event lookup. With five copies, the extent of each try is decided five times, and in the event lookup it was drawn too narrowly. The other four each wrap a single call, so the question never arises for them.

The smallest repair would be to move the parsing inside the existing try of the event method. That would fix the symptom, but it leaves five copies of the policy, and the next name lookup that needs a second step can repeat the mistake. I prefer to state the policy once, in a private static helper called FindDisplayNameOrFallback, which takes the lookup as a Func<string> together with the fallback text. Each method then says only what it looks up and what it falls back to.

I considered making the helper generic over the result type, and decided against it. These methods all return strings, and the rule I am writing down is specifically about display names. A generic version would invite its use for results where swallowing a failure is a much more serious choice than showing a vaguer label. I also considered an exception filter in place of the two catch clauses, but the explicit rethrow followed by a bare catch is how these methods already express the rule, and keeping that form makes it easy to check that nothing shifts.

The helper has to be exact about what counts as failure. It returns the fallback only when the lookup throws. If the lookup returns null or an empty string, that value goes back as it is, because the present methods return whatever the configuration call gives them. Turning an empty name into the fallback might look friendlier in the user interface, but it would be a different result from a lookup that worked, and nobody needs that as part of this work. I put this in the helper's remarks so it does not get improved by accident.

For the event method, the whole sequence goes into the lambda: read the definition, check for null or empty, parse, and return DisplayName. A missing definition has to return defaultValue explicitly from inside the lambda, since that is not a failure and the helper would otherwise pass the null or empty definition's absence on as nothing useful. A definition that parses keeps its DisplayName as is, even when that is empty, exactly as the current comment describes.

Take an event type whose stored definition is a truncated piece of XML such as "<broken", with a defaultValue of "Motion started". Under the present lines the read succeeds, the string is not empty, and GetDefinitionValues runs outside any try, so its exception leaves the method and the caller gets no string. Under the new lines the same exception is raised inside the lambda, the helper's bare catch takes it, and the caller receives "Motion started". If the definition is well formed and its DisplayName is "Door opened", both versions return "Door opened".

The source lookup is an example where nothing should move. For SourceType.Device with an id whose name lookup throws, strSourceDisplayName already holds the EventGeneratorSourceUnknown text, the exception is swallowed, and that text is returned. In the new form I pass strSourceDisplayName itself as the fallback, so the helper hands the same text back and the assignment is harmless. When the lookup succeeds with, say, "Camera 1", both versions return "Camera 1". The recorder branch works the same way, and the fixed text for external sources needs no guard at all.

OutOfMemoryException deserves a separate check, because a bare catch would hide it. The helper rethrows it with a plain throw ahead of the catch-all, so it still reaches the caller from every one of these methods. In the event method the protection now covers parsing too: running out of memory while parsing a large definition surfaces as it does today, while any other parsing failure becomes the default text.

There is a cost to accept. Once a malformed definition is absorbed, a caller can no longer learn from this method that the stored definition is broken; it just sees the default name. I think that is right for a method whose only output is a label, and it matches what already happens when the read fails. I do not want to invent a reporting channel here, but I do want the documentation to be honest, so the returns text of the event method should say when defaultValue is given.

The callers I know of should be unaffected. Several command handlers, among them the ones for deleting configuration items, uploading files to a recorder and upgrading firmware, ask FindRecorderDisplayName for a name and use the string they get. The signatures stay the same, a name that resolves comes back untouched, and a failure still yields String.Empty. The lambdas capture only the method's own arguments and run immediately inside the helper, so there is no deferred execution to worry about and no state kept between calls.

A test should pin down the event method first: a definition that cannot be parsed returns the supplied default, a missing definition returns the same default, and a well-formed definition with an empty DisplayName returns an empty string rather than the default. Beyond that, a failing recorder or device lookup should give an empty string, a failing device or recorder source should give the unknown-source text, and OutOfMemoryException should escape in each case. The configuration calls are static, so exercising the failures probably needs a prepared configuration data set rather than a simple substitute, and that still has to be checked.

@@ -128,19 +128,8 @@
         /// <returns>Recorder display name. If an error occurs, a string.Empty is returned</returns>
         public string FindRecorderDisplayName(Guid recorderId)
         {
-            try
-            {
-                return ConfigurationDataManager.FindRecorderNameByRecorderId(recorderId);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-            }
             // An empty string signals both "not found" and "lookup failed".
-            return String.Empty;
+            return FindDisplayNameOrFallback(() => ConfigurationDataManager.FindRecorderNameByRecorderId(recorderId), String.Empty);
         }
 
         /// <summary>
@@ -161,18 +150,7 @@
         /// <returns>Device display name. If an error occurs, a string.Empty is returned</returns>
         public string FindDeviceDisplayName(Guid deviceId)
         {
-            try
-            {
-                return ConfigurationDataManager.FindDeviceNameByDeviceId(deviceId);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-            }
-            return String.Empty;
+            return FindDisplayNameOrFallback(() => ConfigurationDataManager.FindDeviceNameByDeviceId(deviceId), String.Empty);
         }
 
         /// <summary>
@@ -228,34 +206,12 @@
             {
                 case SourceType.Device:
                     {
-                        try
-                        {
-                            strSourceDisplayName = VideoOS.Server.DataComponents.ConfigurationDataManager.FindDeviceNameByDeviceId(sourceId);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                            // do nothing. string is already set.
-                        }
+                        strSourceDisplayName = FindDisplayNameOrFallback(() => ConfigurationDataManager.FindDeviceNameByDeviceId(sourceId), strSourceDisplayName);
                         break;
                     }
                 case SourceType.Recorder:
                     {
-                        try
-                        {
-                            strSourceDisplayName = VideoOS.Server.DataComponents.ConfigurationDataManager.FindRecorderNameByRecorderId(sourceId);
-                        }
-                        catch (OutOfMemoryException)
-                        {
-                            throw;
-                        }
-                        catch
-                        {
-                            // do nothing. string is already set.
-                        }
+                        strSourceDisplayName = FindDisplayNameOrFallback(() => ConfigurationDataManager.FindRecorderNameByRecorderId(sourceId), strSourceDisplayName);
                         break;
                     }
                 case SourceType.External:
@@ -346,33 +302,22 @@
         /// </summary>
         /// <param name="eventTypeId">The EventTypeId</param>
         /// <param name="defaultValue">The default view name</param>
-        /// <returns>Returns the DisplayName.</returns>
+        /// <returns>Returns the DisplayName, or defaultValue if no definition can be read or parsed.</returns>
         public string FindEventDisplayNameFromEventTypeID(Guid eventTypeId, string defaultValue)
         {
-            // defaultValue is returned only when no definition could be read.
-            string displayName = defaultValue;
-            string xmlDefinition = null;
-            try
-            {
-                xmlDefinition = VideoOS.Server.DataComponents.ConfigurationDataManager.FindEventTypeDefinitionByEventTypeId(eventTypeId);
-            }
-            catch (OutOfMemoryException)
-            {
-                throw;
-            }
-            catch
-            {
-            }
-
-            if (!String.IsNullOrEmpty(xmlDefinition))
-            {
-                // Parsing happens outside the try, so a malformed definition throws to the caller.
-                // When a definition exists, its DisplayName is used as is, even if empty, with no
-                // fallback to defaultValue.
+            // Reading and parsing are guarded together, so a malformed definition gives
+            // defaultValue just as a missing one does.
+            return FindDisplayNameOrFallback(() =>
+            {
+                string xmlDefinition = ConfigurationDataManager.FindEventTypeDefinitionByEventTypeId(eventTypeId);
+                if (String.IsNullOrEmpty(xmlDefinition))
+                    return defaultValue;
+
+                // When a definition can be parsed, its DisplayName is used as is, even if empty,
+                // with no fallback to defaultValue.
                 VideoOS.Management.Common.DefinitionValues values = VideoOS.Management.Common.EventDefinition.GetDefinitionValues(xmlDefinition);
-                displayName = values.DisplayName;
-            }
-            return displayName;
+                return values.DisplayName;
+            }, defaultValue);
         }
 
         /// <summary>
@@ -421,6 +366,33 @@
         }
 
         #region Internal Help Methods
+
+        /// <summary>
+        /// Run a display name lookup and return the fallback text if the lookup fails
+        /// </summary>
+        /// <remarks>
+        /// The fallback only replaces a failure. Whatever the lookup returns, including null or an
+        /// empty string, is passed on unchanged.
+        /// </remarks>
+        /// <param name="lookup">The complete lookup, including any parsing of what it reads</param>
+        /// <param name="fallback">The text to return if the lookup throws</param>
+        /// <returns>The display name found, or the fallback text</returns>
+        private static string FindDisplayNameOrFallback(Func<string> lookup, string fallback)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (OutOfMemoryException)
+            {
+                // Rethrown so the bare catch below cannot swallow it.
+                throw;
+            }
+            catch
+            {
+                return fallback;
+            }
+        }
 
         /// <summary>
         /// Convert the eventGeneratorType string retrieved from the configuration and convert it into a valid SourceType
